When an existing kind of issue document is opened for editing and its data cannot be read, the dialog stays open with default values, sometimes beside a few real ones. OK still saves them over the stored record, so one read error can silently wipe the mask, numbering and active flag. Editing should save only if the record and the mask list were both read successfully; otherwise OK should explain that saving is not possible and leave the record alone. A failed read should not leave the form half filled. Creating a new kind must work as before.

The dialog makes two reads when it opens on an existing record: the mask list, then the row itself. Both methods catch their own exceptions, pass them to App.OnError and return normally. OnShown therefore never learns whether either one succeeded, and nothing remembers the failure. The form stays usable with whatever its controls happen to hold.

btn_ok_Click has no idea about this either. The first thing it checks is that txt_nazwa is not empty, and it then goes on to the save. If the row was not found, the name is empty and the check stops the user once, but typing a name is enough to get past it. From there the active flag, mask and numbering go to the stored row as designer defaults, although the user never chose them.

The worse case is a partial load. data_load assigns txt_nazwa first and only then casts aktywny to Boolean, so a bad value further on leaves a real name beside default fields. Take a row with nazwa "WZ", aktywny DBNull, maska "A" and numer_dl 5. Under the present lines the name becomes "WZ", the cast throws, Aktywny stays checked, the mask is never assigned and the length stays 0. The name check passes at once, so one click on OK overwrites "A" and 5.

With the new lines the same row fails while the values are still going into locals. No control is touched, data_load returns false, _dane_wczytane stays false, and OK shows a message and returns before the name check. For a healthy row with aktywny false and numer_dl 5, both loads return true, the fields show exactly those values, and OK continues to the name check as it does today.

I count the mask list as part of the load when editing. The existing comment in OnShown says the list must be filled before txt_maska.Text is set, which suggests the control probably ignores a text that is not among its items. If so, a failed list load followed by a good row load leaves the mask blank, and saving erases it. I cannot confirm the control's style from this code, so I choose the safe side: an edit without the mask list is refused too. data_load still runs in that case, so the user at least sees the record.

Closing the form from OnShown after a failure is an alternative, but a window that vanishes right after an error is confusing, and whoever opened it may treat the close as a normal one. Disabling the OK button would also stop the save, yet it gives no reason. A check inside btn_ok_Click sits right where the damage would happen and can tell the user what to do, namely close the window and open it again.

I read all five values before assigning any, because a flag alone would still leave a misleading half-filled form. The length goes into its control first: num_numer_dl can throw if the stored number lies outside its range, and if that happens the other fields should still be untouched. The expressions that fetch the columns stay as they are, so the same bad data still raises the same kind of error and reaches App.OnError with the same description.

There is one deliberate loss. Today a row whose aktywny or numer_dl is null can be repaired by opening it, filling in the missing fields and pressing OK. After this it cannot be saved from the dialog and has to be corrected in the data. I accept that, because the user cannot tell which of the fields are real and which are defaults. Such rows are probably rare, since the dialog itself always writes a checkbox state and a number.

New records must not be caught by this. Their id is not greater than zero, so data_load is not called and the flag stays false; the condition in btn_ok_Click therefore also asks for _rodzaj_id > 0. A new kind can still be saved when the mask list fails to load, as now. The definitions window creates this dialog with an id and later reads Rodzaj_id to reload its list. A refused save leaves _rodzaj_id alone, so that window gets the same id it passed in.

A test should pin down four situations: an edit where the row load returns no rows, one where aktywny is DBNull, one where only the mask list fails, and a new record where the mask list fails. In the first three OK must not start a save, and in the first two every field must still be at its default. In the fourth a save with a name must go through. A normal edit should also be checked for all five fields, because their assignment order changes.

@@ -1,8 +1,9 @@
 /*
  * Dialog for creating or editing one kind of issue document. An id greater than zero means edit
  * and any other value means new. OnShown fills the mask list and, when editing, the fields from
- * the stored row. OK validates the name and saves through pDokWydRodz inside a transaction. The
- * procedure returns the id, a result code and a message through ref parameters. After a commit the
+ * the stored row. When editing, OK refuses to save unless both loads succeeded. Otherwise it
+ * validates the name and saves through pDokWydRodz inside a transaction. The procedure returns
+ * the id, a result code and a message through ref parameters. After a commit the
  * dialog closes with DialogResult.OK, and Rodzaj_id then holds the saved id.
  */
 using System;
@@ -15,6 +16,9 @@
     public partial class frm_dok_wyd_rodz_edit : SytaVo.Controls.FormList
     {
         private Int64 _rodzaj_id;
+        // True only when an existing record was read completely, mask list included. It stays
+        // false for a new record, which has nothing to read.
+        private bool _dane_wczytane = false;
 
         public Int64 Rodzaj_id
         {
@@ -70,16 +74,17 @@
 
             // The mask items are loaded first, so data_load sets txt_maska.Text after the list is
             // filled.
-            txt_maska_load();
+            bool maska_wczytana = txt_maska_load();
 
             if (_rodzaj_id > 0)
             {
-                data_load();
-            }
-
-        }
-
-        private void txt_maska_load()
+                // The row is loaded even without the mask list, so the user still sees the record.
+                _dane_wczytane = data_load() && maska_wczytana;
+            }
+
+        }
+
+        private bool txt_maska_load()
         {
 
             try
@@ -88,47 +93,66 @@
                 App.ComboLoad(App.SQLConnection, null, txt_maska);
 
                 this.Cursor = Cursors.Default;
+                return true;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "pobierania elementów maski", ex);
-            }
-
-        }
-
-        private void data_load()
+                return false;
+            }
+
+        }
+
+        private bool data_load()
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 DataTable dt = SQL.DokWydRodz.pDokWydRodz_lst(App.SQLConnection, null, _rodzaj_id);
                 // Exactly one row is required. Zero or several rows throw, the catch below reports
-                // it, and the fields keep their designer defaults: empty name, Aktywny checked,
-                // length 0.
+                // it and returns false, and the fields keep their designer defaults: empty name,
+                // Aktywny checked, length 0.
                 if (dt.Rows.Count != 1) throw new ArgumentOutOfRangeException("Procedura pDokWydRodz_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count + ")");
 
-                txt_nazwa.Text = dt.Rows[0].ItemArray[dt.Columns["nazwa"].Ordinal].ToString();
-                // The casts expect a non-null boolean and an Int16. A DBNull throws
-                // InvalidCastException, and the fields assigned before that point keep their new
-                // values.
-                chb_aktywny.Checked = (Boolean)dt.Rows[0].ItemArray[dt.Columns["aktywny"].Ordinal];
-                txt_maska.Text = dt.Rows[0].ItemArray[dt.Columns["maska"].Ordinal].ToString();
-                txt_numer_znak.Text = dt.Rows[0].ItemArray[dt.Columns["numer_zn"].Ordinal].ToString();
-                num_numer_dl.Value = (Int16)dt.Rows[0].ItemArray[dt.Columns["numer_dl"].Ordinal];
-
-                this.Cursor = Cursors.Default;
+                // All values are read before any control is touched. The casts expect a non-null
+                // boolean and an Int16. A DBNull throws InvalidCastException, and the fields then
+                // keep their designer defaults too.
+                string nazwa = dt.Rows[0].ItemArray[dt.Columns["nazwa"].Ordinal].ToString();
+                Boolean aktywny = (Boolean)dt.Rows[0].ItemArray[dt.Columns["aktywny"].Ordinal];
+                string maska = dt.Rows[0].ItemArray[dt.Columns["maska"].Ordinal].ToString();
+                string numer_znak = dt.Rows[0].ItemArray[dt.Columns["numer_zn"].Ordinal].ToString();
+                Int16 numer_dl = (Int16)dt.Rows[0].ItemArray[dt.Columns["numer_dl"].Ordinal];
+
+                // The length goes first, because its control throws for a value outside its range.
+                num_numer_dl.Value = numer_dl;
+                txt_nazwa.Text = nazwa;
+                chb_aktywny.Checked = aktywny;
+                txt_maska.Text = maska;
+                txt_numer_znak.Text = numer_znak;
+
+                this.Cursor = Cursors.Default;
+                return true;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "pobierania danych", ex);
+                return false;
             }
 
         }
         #region event
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // After a failed load the fields may not show what is stored, so saving them could
+            // overwrite good data with defaults. A new record has no stored row to protect.
+            if (_rodzaj_id > 0 && !_dane_wczytane)
+            {
+                MessageBox.Show(this, "Dane nie zostały poprawnie wczytane, zapis jest niemożliwy. Proszę zamknąć okno i otworzyć je ponownie.", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // A name made only of spaces passes this check.
             if (string.IsNullOrEmpty(txt_nazwa.Text))
             {
